MyMessageBox.Show only works when it is called from the application's UI thread. From any other thread, such as a background task or a browser callback reporting an error, building the window or assigning the main window as its owner throws instead of showing the message. The error the box was meant to report is then lost. Show, both the short form and the full form, should be safe to call from any thread. It should still block the caller and return the same true/false result as today. Calls already on the UI thread must behave exactly as they do now.

Today the full Show overload does all of its work on the calling thread. It creates a new MyMessageBox and sets the title, message and button texts on its elements. It assigns MainWindow.getInstance() as Owner and then calls ShowDialog. Every one of those steps touches WPF objects. A WPF window can only be created on an STA thread, and it can only be used from the thread whose Dispatcher owns it. The Owner of a window must also belong to that same dispatcher. So a call from a thread-pool thread fails when the window is created. A call from some other STA thread gets past construction but fails when the main window, owned by the UI thread, is assigned as Owner. The short Show(msg) form forwards to the full one, so it has the same problem. It also looks up View.GetLang on the calling thread, which probably reads resources that are safest read on the UI thread.

This matters because of the callers. The GIS helper calls MyMessageBox.Show(error) to report failures, and code like that is often reached from callbacks that do not run on the UI thread. The base view model also forwards to the full overload and returns its bool? result to its own callers. That means any change has to keep a synchronous result. The file already imports System.Windows.Threading without using anything from it, which points the same way: the marshaling was never wired in.

I want one private generic helper that runs a function on the application's UI thread and hands back its result. It takes Application.Current and reads its Dispatcher. If there is no application, or the dispatcher's CheckAccess returns true, the function runs directly. That is exactly today's path, so UI-thread callers see no change in behaviour, ordering or exceptions. Otherwise the helper calls Dispatcher.Invoke with the function. Invoke is synchronous, so the worker thread blocks until the dialog closes and gets the real bool? back.

I prefer Invoke over BeginInvoke. BeginInvoke would return at once and the caller could not receive the confirm/cancel answer. The base view model's pattern of returning the result would then break. I also don't want to make every call site wrap its own call in Dispatcher.Invoke. There are two call sites, and the point is that the message box owns its threading rule in one place.

The full Show body moves into a private ShowCore that keeps the current steps unchanged: construction, labels, the cancelText fallback, Owner, ShowInTaskbar, hiding bdNo and ShowDialog. The public full overload keeps its exact signature and defaults, hideCancelBtn=false and cancelText="". It now just passes its arguments through the helper to ShowCore. The short Show(msg) wraps its whole forwarding call, GetLang lookups included, in the helper. The lookups then run on the UI thread too. When the inner Show runs there, CheckAccess returns true and it goes straight to ShowCore, with no double marshaling.

There is one new decision for the cross-thread branch. If the dispatcher has already started shutting down, showing a modal box makes no sense, and queuing work onto a dying dispatcher is unreliable. In that case the helper returns default(T), which for bool? is null, and shows nothing. This applies only to calls from other threads. A UI-thread call during shutdown still goes through the direct path as it does today. null is already a legal value of the bool? return type, so callers that compare the result with true treat it as "not confirmed".

The LastResult static needs attention too. Before, it was written and read on the same thread. Now the buttons write it on the UI thread while a background caller may read it just after Invoke returns. I'll keep the public static property with the same name and type, so anything reading or writing it still compiles. Its backing store becomes a private volatile static bool, so a read from another thread sees the latest write. The doc comment gets one more sentence: the value is written on the UI thread, and background callers should prefer the returned value.

The file-level comment describes Show as building the box, filling it in, setting the owner and showing it. That stays true, but it now leaves out the new behaviour. I'll add that Show can be called from any thread: the call is carried to the application dispatcher, the caller blocks until the box closes, and nothing is shown once the dispatcher is shutting down. Func needs using System, which the file does not have yet. Dispatcher comes from the System.Windows.Threading import that is already there. The cast on the Invoke result keeps the helper correct whether the generic or the Delegate overload of Invoke is chosen.

Take Show("Saved") as an example. From the UI thread it behaves as before: a box with the localized tips title, the submit label and no cancel button, returning true after the confirm button. From a thread-pool thread today, new MyMessageBox() throws InvalidOperationException and no box appears. With the new lines the same call blocks the worker, shows the identical box owned by the main window, and returns true once the user confirms. A second example is Show(title, msg, "OK", false, "") from a background task. It now returns false after the cancel button, and LastResult reads false on that task afterwards.

There is one edge case I can't remove, only document. If the UI thread is itself blocked waiting synchronously on the worker that calls Show, Dispatcher.Invoke cannot run and both threads hang. That was already broken before, since the call threw instead. Exceptions thrown inside ShowCore during a cross-thread call are carried back by Invoke to the calling thread, probably the same exception type the caller would see today on the UI thread.

A test should call both overloads from Task.Run and check that they return without throwing and that the box's Owner is the main window. It should click confirm and cancel and check that true and false come back, and that LastResult matches on the calling thread. It should check that UI-thread calls still run inline and return the same values. It should also confirm that a background call made after shutdown has started returns null without creating a window.

@@ -3,11 +3,17 @@
  * the title, message and button labels, and makes the main window its owner. It then shows the box
  * modally and returns the ShowDialog result. Each button sets DialogResult and also the static
  * LastResult before closing.
+ *
+ * Show may be called from any thread. When the caller is not on the application's UI thread, the
+ * whole call is carried over to the application dispatcher and the caller blocks until the box is
+ * closed, so the result is the same as for a call made on the UI thread. Once the dispatcher has
+ * begun shutting down, a call from another thread shows nothing and returns null.
  */
 using Microsoft.AppCenter.Analytics;
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services.Helper;
 using Rhino.ZalriTra.Views;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -60,21 +66,36 @@
         }
         /// <summary>
         /// A single static value shared by every box. Closing a box without either button leaves
-        /// the previous value in place.
+        /// the previous value in place. The value is always written on the UI thread; callers on
+        /// other threads should prefer the value returned by Show.
         /// </summary>
         public static bool LastResult {
-            get;
-            set;
+            get {
+                return lastResult;
+            }
+            set {
+                lastResult = value;
+            }
         }
+        private static volatile bool lastResult;
         /// <summary>
         /// The short form uses the localized tips title and submit label and hides the cancel
         /// button.
         /// </summary>
         public static bool? Show(string msg) {
-            return Show(View.GetLang("Common.Tips"), msg, View.GetLang("Common.SubmitBtn"),true);
+            // The localized labels are looked up on the UI thread as well.
+            return RunOnUiThread(() => Show(View.GetLang("Common.Tips"), msg, View.GetLang("Common.SubmitBtn"),true));
         }
 
         public static bool? Show(string title, string msg, string btnname,bool hideCancelBtn=false,string cancelText="") {
+            return RunOnUiThread(() => ShowCore(title, msg, btnname, hideCancelBtn, cancelText));
+        }
+
+        /// <summary>
+        /// Builds and shows the box. Must run on the UI thread, because the window, its owner and
+        /// ShowDialog all belong to the application dispatcher.
+        /// </summary>
+        private static bool? ShowCore(string title, string msg, string btnname, bool hideCancelBtn, string cancelText) {
             MyMessageBox msgBox = new MyMessageBox();
             msgBox.Title = title;
             msgBox.Message = msg;
@@ -93,6 +114,24 @@
             return msgBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs func on the application's UI thread and returns its result. When the caller is
+        /// already on that thread, or no application is running, func runs directly. Otherwise the
+        /// call is marshaled with Dispatcher.Invoke and the caller blocks until func has finished.
+        /// Once the dispatcher has begun shutting down, func is not run and default(T) is returned.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> func) {
+            Application app = Application.Current;
+            Dispatcher dispatcher = app == null ? null : app.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) {
+                return func();
+            }
+            if (dispatcher.HasShutdownStarted) {
+                return default(T);
+            }
+            return (T)dispatcher.Invoke(func);
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e) {
             // Marks the routed event handled so it does not bubble to parent elements.
             e.Handled = true;
